The tests for the HI type parser and the GATT generation converter barely cover malformed input: one short HI type and one lone known service. Extend them to wrong lengths on both sides of six and to aids offering no service or only a foreign one, so lax checks are caught.

The parser check accepts one six-byte value and refuses one three-byte value. That leaves the length rule loosely pinned: a parser that only demanded at least six bytes would satisfy both assertions, and so would one that only refused four bytes or fewer. The converter check has a similar gap. Its only refused input is Battery alone, an id the converter already has to know, because adding it to Base and Second turns generation 6 into 7.

For the parser I want the nearest neighbours of six, plus the empty value. With 1 to 7 as input, a parser checking only a minimum would return an id and pass today; under the new assertion it fails because no ValueIsInvalidException is thrown. With 1 to 5, a parser with a bound one too low is caught in the same way. The empty value matters because it is what a read that brings nothing back probably looks like, and it should end in the same exception rather than an index error. I keep the three-byte case and use non-zero bytes throughout, so that a refusal is about the length and not about an all-zero id.

For the converter I add an empty service list and a list holding only the standard Generic Access service. Services() already takes any number of ids, so calling it with none needs no new helper. An empty list separates a deliberate UnknownGattVersionException from an incidental failure on a missing element, and a foreign service shows that having some service is not enough. I leave Base alone and Second alone out, since nothing here says whether either one stands for a generation of its own.

Separate parameterised tests would also work, but these inputs belong beside the accepted ones and the file favours one readable scenario per test. The comment saying that three bytes are refused has to widen with the cases. Whether the parser and converter already refuse all of these inputs still has to be checked by running the tests; a failure would point at them, not at a reason to soften an assertion.

@@ -204,6 +204,12 @@
         Assert.Equal(6, (await converter.ToGattVersion(Services(Base, Second))).Major);
         Assert.Equal(7, (await converter.ToGattVersion(Services(Base, Second, Battery))).Major);
         await Assert.ThrowsAsync<UnknownGattVersionException>(() => converter.ToGattVersion(Services(Battery)));
+
+        // An aid that offers no service at all, or only one that says nothing of the generation, is
+        // refused in the same way and not taken for some default generation.
+        const string GenericAccess = "00001800-0000-1000-8000-00805f9b34fb";
+        await Assert.ThrowsAsync<UnknownGattVersionException>(() => converter.ToGattVersion(Services()));
+        await Assert.ThrowsAsync<UnknownGattVersionException>(() => converter.ToGattVersion(Services(GenericAccess)));
     }
 
     [Fact]
@@ -211,10 +217,15 @@
     {
         var parser = Foundation.Resolve<IHiTypeParser>();
 
-        // The first bytes form the low part of the id, so bytes 1, 2 give 0x0201. Six bytes are
-        // accepted and three are refused.
+        // The first bytes form the low part of the id, so bytes 1, 2 give 0x0201.
         Assert.Equal(0x0201UL, parser.ToId([1, 2, 0, 0, 0, 0]));
+
+        // Any other length is refused: nothing at all, half a type, and one byte too few or too
+        // many. The last two pin the length from both sides, so a mere minimum is not enough.
+        Assert.Throws<ValueIsInvalidException>(() => parser.ToId([]));
         Assert.Throws<ValueIsInvalidException>(() => parser.ToId([1, 2, 3]));
+        Assert.Throws<ValueIsInvalidException>(() => parser.ToId([1, 2, 3, 4, 5]));
+        Assert.Throws<ValueIsInvalidException>(() => parser.ToId([1, 2, 3, 4, 5, 6, 7]));
     }
 
     [Fact]
